The JSON readers promise to treat anything that is not there as "nothing there", but a value that is there in the wrong shape still breaks them. A number too large for a long, or an object where a number belongs, makes `Long` throw. A message whose "time" lies outside what a date can hold makes `ToMsg` throw. An object or array where text belongs comes back as a type name, in single fields and in string lists alike. One odd field from the server should count as missing, like any absent field. It should not abort loading a chat or put junk in names and member lists.

Every reader here that takes a dictionary and a key starts from `Get`, which already folds a null dictionary and a missing key into null. What happens after that depends on the value's type, and only part of that is guarded. `Long` runs `Convert.ToInt64` and catches `FormatException` alone. So a string like "abc" gives 0, but a value that cannot be cast escapes. An `OverflowException` comes from a decimal or a numeric string beyond the long range. An `InvalidCastException` comes from a nested dictionary or array, which is not `IConvertible`. The catch already there shows the intent is not to throw, so the other two failures of the same call are gaps, not a deliberate choice.

`ToMsg` has a sharper edge. `Long(d, "time")` can return any long, and `DateTimeOffset.FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` outside -62135596800000 to 253402300799999. Those are the millisecond offsets of 0001-01-01 and the last millisecond of 9999-12-31 from the epoch. A "time" of 9000000000000000 reads fine as a long, then throws. Messages are probably converted in loops over a page of rows, so one bad row would stop the rest from showing. Under the new lines that value counts as 0. The message then gets the epoch in local time, the same as when "time" is missing today. I prefer that to inventing a new fallback such as the current time, because a missing time already behaves that way. Two different "no usable time" results would be worse.

`Str` and `Strings` fail quietly instead of loudly. `Convert.ToString` on a `Dictionary<string, object>` or an `object[]` falls back to `Object.ToString`, which is the type's full name. So `Str` on a key holding {"a":1} yields that type name as if it were text. `Strings` does the same for each nested object in a list, and a guild's member list would then hold type names. Blank is the honest answer for "there is a value, but it is not text", and `Str` already uses blank for a missing key.

For the shape test I want one small helper that says whether a value is a scalar. It should count as a scalar anything that is not `IEnumerable`, or is a string. That mirrors the check `Items` and `Strings` already make on the list itself (`list as IEnumerable` and `!(list is string)`), so the rule matches what the file already considers a list. `Str` returns "" for non-scalars, and `Strings` skips them the way it already skips nulls. Numbers and booleans still pass through `Convert.ToString` unchanged, so a true still reads as "True" exactly as now.

For `Long` I don't need the helper. Adding `OverflowException` and `InvalidCastException` handlers next to the existing `FormatException` one covers both the too-large number and the nested object or array. That keeps the method's shape and its single conversion call. Rounding of fractional decimals by `Convert.ToInt64` stays as it is, since that is a defined result and not a failure.

The time bounds become two private constants next to the helper, with a comment giving the dates they stand for. `ToMsg` reads the value once into a local, resets it to 0 when out of range, and then builds the `Msg` as before. Its summary comment gains a sentence about the fallback, and the class summary now names a wrongly shaped value among the things read as "nothing there", so neither comment goes stale.

Some callers will notice. `Long` and `ToMsg` return 0 or the epoch where they used to throw. `Str` returns "" instead of a type name. A wrapper that returns null for a missing key and `Str` otherwise will now return "" for an object-valued key. `Strings` returns a shorter list when the list holds objects. Ordinary scalar input gives the same results as today, so port numbers, ids, message text and member names read exactly as before.

A test should pin down the following. `Long` gives 0 for a decimal of 1e20, for a nested dictionary and for an array. `ToMsg` with "time" at 253402300799999 still converts, while 253402300800000 and -62135596800001 give the same `Time` as a missing "time". `Str` gives "" for a dictionary value and still "42" for the int 42. `Strings` over a list of "a", a dictionary, null and 5 gives exactly "a" and "5".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the dictionaries that JavaScriptSerializer makes of the server's JSON. Every reader
-    /// takes a missing key or a null dictionary as "nothing there" instead of throwing.
+    /// takes a missing key, a null dictionary or a value of the wrong shape (an object or list
+    /// where a scalar belongs, a number out of range) as "nothing there" instead of throwing.
     /// </summary>
     internal static class Json
     {
@@ -31,7 +32,7 @@
         public static string Str(Dictionary<string, object> d, string key)
         {
             object v = Get(d, key);
-            return v == null ? "" : Convert.ToString(v, CultureInfo.InvariantCulture);
+            return v == null || !IsScalar(v) ? "" : Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
         public static long Long(Dictionary<string, object> d, string key)
@@ -39,6 +40,8 @@
             object v = Get(d, key);
             try { return v == null ? 0 : Convert.ToInt64(v, CultureInfo.InvariantCulture); }
             catch (FormatException) { return 0; }
+            catch (OverflowException) { return 0; }
+            catch (InvalidCastException) { return 0; }
         }
 
         public static bool Bool(Dictionary<string, object> d, string key)
@@ -52,20 +55,34 @@
             var result = new List<string>();
             var items = list as IEnumerable;
             if (items != null && !(list is string))
-                foreach (object o in items) if (o != null) result.Add(Convert.ToString(o, CultureInfo.InvariantCulture));
+                foreach (object o in items)
+                    if (o != null && IsScalar(o)) result.Add(Convert.ToString(o, CultureInfo.InvariantCulture));
             return result;
         }
 
-        /// <summary>The server sends "time" as Unix milliseconds (UTC).</summary>
+        // Unix milliseconds that DateTimeOffset can hold: 0001-01-01 to 9999-12-31 (UTC).
+        private const long MinUnixMs = -62135596800000;
+        private const long MaxUnixMs = 253402300799999;
+
+        /// <summary>A nested object or list is not a scalar; a string is, though it is enumerable.</summary>
+        private static bool IsScalar(object v)
+        {
+            return !(v is IEnumerable) || v is string;
+        }
+
+        /// <summary>The server sends "time" as Unix milliseconds (UTC). A value outside the range a
+        /// date can hold counts as missing, the same as 0.</summary>
         public static Msg ToMsg(Dictionary<string, object> d)
         {
+            long ms = Long(d, "time");
+            if (ms < MinUnixMs || ms > MaxUnixMs) ms = 0;
             return new Msg
             {
                 Id = Long(d, "id"),
                 Conv = Str(d, "conv"),
                 From = Str(d, "from"),
                 Text = Str(d, "text"),
-                Time = DateTimeOffset.FromUnixTimeMilliseconds(Long(d, "time")).LocalDateTime
+                Time = DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime
             };
         }
     }
